The join-chat dialog accepts anything. OK, or Enter, closes it even when the room box is empty, is only spaces, or the nick is blank or contains spaces. The main window then tries to open a tab with a name that cannot work, and the user gets no hint why. The dialog should refuse to confirm until there is a non-blank room and a non-blank nick without whitespace. It should say in plain words what is missing while the entry is incomplete. Escape and Cancel must keep working, and valid entries must come back exactly as typed.

Today the dialog is only a layout. `OK` has `DialogResult.OK` and is the form's `AcceptButton`, and `Cancel` has `DialogResult.Cancel` and is the `CancelButton`. Nothing watches `ChatTB` or `NickTB`. Whatever sits in the two boxes when the user presses OK or Enter goes straight back to the caller. The main window reads `f.ChatTB.Text` and `f.NickTB.Text` after the dialog closes and, as far as I can tell, uses them as the room and the nick of the new tab. So an empty room or a blank nick reaches the connection code, and the user learns nothing about the mistake.

The cause is that no rule about a usable room or nick lives anywhere in this form. The dialog is the natural owner of that rule. It is the only place where the user is still typing and can fix the input. Once it returns, the caller can only give up or reopen it.

Here is the behaviour I want. OK is enabled only while both values are usable. A small hint line says why it is disabled. The rule is deliberately narrow. The room must not be null, empty or only whitespace. The nick must not be blank either, and it must contain no whitespace at all, since a nick with a space in it cannot be sent as one token. I do not restrict the room beyond non-blank, because nothing in these lines tells me which characters a room name may hold, and I do not want to reject real rooms.

I could also validate in a `FormClosing` handler and cancel the close with a message box. Disabling the button is better here. Enter is wired through `AcceptButton`, and a disabled button does nothing when Enter reaches it, so keyboard and mouse behave the same with no extra code. A message box would also add a modal step on top of a modal dialog. Another option is to trim the values silently. That would change what callers receive for inputs that are valid today, such as a room with a trailing space. I leave the text untouched and only decide whether OK is available.

The check runs from one method, `UpdateOkState`. It asks a second method for the first problem it finds, sets `OK.Enabled` to whether there is none, and puts the problem text, or an empty string, into a new `HintLabel`. Both text boxes call it through a shared `InputChanged` handler on `TextChanged`. The constructor calls it once after `InitializeComponent`, so a freshly opened dialog with two empty boxes starts with OK disabled and the hint "Enter a room." showing.

The order of the checks matters only for which message is shown. The room is checked first because it is the first field and has focus. Then the nick is checked for blankness, and only after that for inner whitespace. A nick of "   " therefore gets "Enter a nick." rather than the whitespace message, which is the more useful of the two.

Two examples. Take room "" and nick "kibic". Today pressing Enter closes the dialog with `DialogResult.OK`, and the caller gets an empty chat name. With the new lines, OK is disabled, Enter does nothing, and the hint reads "Enter a room." Now take room "pilka" and nick "stary kibic". Today the dialog returns that nick with the space in it. With the new lines the hint reads "Nick cannot contain spaces." and OK stays disabled. Once the nick becomes "starykibic", the hint clears and OK enables.

The main window sets `NickTB.Text` from its own name box after the dialog is built. That assignment raises `TextChanged`, so the state updates without the caller doing anything. The test helper fills `ChatTB.Text` with a room in the same way, and the handler runs there too. So with a non-blank room and a valid nick, OK is enabled as before and the returned texts are exactly what was typed. The public fields keep their names and types, so those call sites compile unchanged. One thing still has to be checked: a test that deliberately passes an empty room or a nick with spaces would now find OK disabled. That is the intended difference.

`Cancel` is not touched. It keeps its `DialogResult` and stays the `CancelButton`, so Escape still closes the dialog whatever the input. The header comment currently says OK and Cancel close the dialog and that Enter and Escape press them. That is no longer true for OK while the input is invalid, so I reword it to describe the rule.

For the layout, the buttons sit at y 70 and the client area is 105 high. A label at (12, 75) with `AutoSize` fits to the left of OK at x 166 without moving anything. It gets `TabIndex` 4 and a dark red foreground so it reads as a warning. I add it to `Controls` after `Cancel`, next to the other controls.

A test should pin down five things. OK starts disabled on an empty dialog. Filling only the room leaves OK disabled with "Enter a nick." A nick containing a space keeps OK disabled with the space message. A valid room and nick enable OK and leave the hint empty. Clearing the room again disables OK. The test should also confirm that the values read back after a valid confirmation match what was typed, untrimmed.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog whose public ChatTB and NickTB hold the room and nick. OK and Cancel close it with
- * their DialogResult, and Enter and Escape press them.
+ * their DialogResult, and Enter and Escape press them. OK stays disabled, with a hint below the
+ * boxes, until the room is not blank and the nick is not blank and holds no whitespace.
  */
 using System.Windows.Forms;
 
@@ -17,10 +18,38 @@
         private Label label2;
         private Button OK;
         private Button Cancel;
+        private Label HintLabel;
 
         public ChatJoiningForm()
         {
             InitializeComponent();
+            UpdateOkState();
+        }
+
+        private void InputChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            string problem = FindInputProblem();
+            this.OK.Enabled = problem == null;
+            this.HintLabel.Text = problem ?? string.Empty;
+        }
+
+        private string FindInputProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.ChatTB.Text))
+                return "Enter a room.";
+            if (string.IsNullOrWhiteSpace(this.NickTB.Text))
+                return "Enter a nick.";
+            foreach (char c in this.NickTB.Text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "Nick cannot contain spaces.";
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +61,7 @@
             this.NickTB = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -46,6 +76,7 @@
             this.ChatTB.Location = new System.Drawing.Point(60, 12);
             this.ChatTB.Size = new System.Drawing.Size(262, 20);
             this.ChatTB.TabIndex = 0;
+            this.ChatTB.TextChanged += new System.EventHandler(this.InputChanged);
             // 
             // label2
             // 
@@ -59,6 +90,7 @@
             this.NickTB.Location = new System.Drawing.Point(60, 38);
             this.NickTB.Size = new System.Drawing.Size(262, 20);
             this.NickTB.TabIndex = 1;
+            this.NickTB.TextChanged += new System.EventHandler(this.InputChanged);
             // 
             // OK
             // 
@@ -74,6 +106,13 @@
             this.Cancel.TabIndex = 3;
             this.Cancel.Text = "Cancel";
             // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = true;
+            this.HintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.HintLabel.Location = new System.Drawing.Point(12, 75);
+            this.HintLabel.TabIndex = 4;
+            // 
             // ChatJoiningForm
             // 
             this.AcceptButton = this.OK;
@@ -85,6 +124,7 @@
             this.Controls.Add(this.NickTB);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.HintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
